If Continue is pressed on the mission-completion screen while the global-mission animation is still playing, and a unique-zombie mission is complete, the global animation keeps running after the screen switches to the unique-zombie panels. It then writes global progress into those panels' fill bars, and it may check or replace them. A press during the opening pulse can also leave the panel container stuck at an enlarged scale. When the screen moves on or closes, the animation of the previous branch should stop cleanly. Rewards already granted must stay as they are.

The screen has two animated branches. InitShowGlobalMission builds one panel per global mission and starts DoAnimateGlobalMissionProgress. InitShowUniqueZombieMission rebuilds the panel list for completed unique-zombie missions and starts DoAnimateUniqueMissionProgress. Neither StartCoroutine result is kept. That is harmless only while each branch runs to its end or the screen is deactivated. When ContinueButtonDown goes to Hide, gameObject.SetActive(false) stops every coroutine on the object. When it goes to InitShowUniqueZombieMission, nothing stops the global coroutine.

The global coroutine does not hold its own panel list. Each step reads the field missionCompletionPanelUIList. InitShowUniqueZombieMission first calls ClearUI, which nulls that field, and then assigns a fresh list of unique-zombie panels. After its next yield, the global coroutine therefore indexes panels that belong to the other branch.

Suppose three global missions, none complete, and two completed unique-zombie missions, so Show goes through the global branch because animateGlobalMission is true. The player presses Continue during the first 0.5 s wait. CheckGlobalMissionProgress finds nothing to finalise, and InitShowUniqueZombieMission builds two panels. When the wait ends, the global loop runs its else branch for i = 0, 1, 2. For i = 0 and 1 it passes the `i < missionCompletionPanelUIList.Count` guard and calls SetFillBar with global progress, for example 3 of 10, on the unique panels. The unique coroutine sets those same bars from uniqueZombieMissionSaveData.CurrentProgress and TargetVarValue. Which value the player finally sees depends on the order in which the two coroutines run.

The complete branch of the global loop has no index guard. After CheckGlobalMissionProgress has replaced the completed slots, the loop normally reaches only the else branch. If AddNewGlobalMissionAt can hand back a mission that already counts as complete, which probably depends on saved progress, the stale loop would check a unique panel, call ChangeMission on it, or index past the end of the list. It would also grant that mission's reward from a screen that no longer shows it.

The pulse has a related problem. DOScale captures the scale at the moment the tween starts. If InitShowUniqueZombieMission starts its pulse while the global pulse is still within its 0.2 s yoyo, the new tween starts from a scale between 1 and 1.3. It yoyos back to that intermediate value and stays there.

The fix is to remember the running progress coroutine in a field and stop it whenever a branch is about to start or the screen is hidden. The same stop completes any pulse still in flight. DOKill(true) on the container transform jumps the yoyo to its end, which is the scale the pulse began from. This avoids assuming that the resting scale is Vector3.one. Both branches call the stop right before they start their pulse and coroutine. By then the previous branch's coroutine has not run again, because everything in InitShowUniqueZombieMission runs synchronously. Stopping there keeps the stop next to the StartCoroutine it guards, and it also covers Show being called on both paths, where there is usually nothing to stop.

Stopping the global coroutine early loses no rewards. In its complete branch, the statistic, AddMoney, the level increment and AddNewGlobalMissionAt all run before the only yield in that branch. The coroutine can therefore only be suspended between whole missions. ContinueButtonDown already calls CheckGlobalMissionProgress before moving on, and that method finalises every slot the animation has not reached. A simpler alternative is to add a guard on every panel access in the coroutine. The code already suggests this with its `i < Count` check, but it only hides the symptom. The coroutine would still write into whichever list happens to be current, and the pulse would still freeze.

Hide also stops the coroutine explicitly. Deactivation already kills it, but without the explicit stop the field would keep pointing at a dead coroutine. Hide's comment currently credits deactivation with stopping the coroutines, so I am rewording it. Each coroutine clears the field when it finishes on its own. The unique coroutine does this before it starts the popup chain, because from that point only popup callbacks drive the screen. The field is then null whenever no progress animation is running. StopCoroutine is only called on a reference that is live or was just replaced.

Callers see no difference apart from the fix. TG_InGameScreen's call to Hide still clears the screen, deactivates it and runs hideAction once. TG_LabUIManager's isActiveAndEnabled check still reads the same state, because the order of activation does not change. The ShowInGame view starts no coroutine and is untouched.

A test should show the global branch with at least one incomplete global mission and two completed unique missions, and press Continue during the first 0.5 s. After the unique animation, each unique panel's fill bar should show the unique mission's values and none of the global ones. The container scale should equal its pre-pulse value once both pulses settle. A second case should press Continue between completed global missions. Money and the CHALLENGES_COMPLETED statistic should rise exactly once per completed mission, and each slot should be replaced exactly once.

@@ -57,6 +57,13 @@
     private int popUpDataListIndex = 0;
 
     /// <summary>
+    /// Progress coroutine of the branch currently on screen, global or unique-zombie. It is stopped
+    /// before another branch starts and when the screen hides, so an unfinished animation never
+    /// writes to panels that belong to the next branch. It is null when no progress animation runs.
+    /// </summary>
+    private Coroutine missionProgressCoroutine = null;
+
+    /// <summary>
     /// The screen starts hidden, and the Continue listener is registered once here rather than on
     /// each Show.
     /// </summary>
@@ -167,10 +174,13 @@
             missionCompletionPanelUIList.Add(missionCompletionpanelUI);
         }
 
+        // Any earlier animation is stopped first, so the pulse below starts from a settled scale.
+        StopMissionProgressAnimation();
+
         // Scale to 1.3 over 0.1 s, then back, using a two-loop yoyo, as a brief pop.
         missionCompletionPanelContainer.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
         missionBackgroundImage.DOFade(1, 0.2f);
-        StartCoroutine(DoAnimateGlobalMissionProgress());
+        missionProgressCoroutine = StartCoroutine(DoAnimateGlobalMissionProgress());
     }
     
     /// <summary>
@@ -226,9 +236,14 @@
         // the coroutine to read.
         TG_Static.temp.missionProgress.RemoveCompletedUniqueZombieMission();
 
+        // A global animation still running when Continue was pressed would otherwise keep reading
+        // missionCompletionPanelUIList, which now holds the unique-zombie panels, and its pulse
+        // would leave the container at an intermediate scale.
+        StopMissionProgressAnimation();
+
         missionCompletionPanelContainer.transform.DOScale(1.3f, 0.1f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);        
         missionBackgroundImage.DOFade(1, 0.2f);
-        StartCoroutine(DoAnimateUniqueMissionProgress(completedUniqueZombieMissionList));
+        missionProgressCoroutine = StartCoroutine(DoAnimateUniqueMissionProgress(completedUniqueZombieMissionList));
     }
 
     /// <summary>
@@ -304,6 +319,8 @@
                     missionCompletionPanelUIList[i].SetFillBar(missionCurrentValue, missionTargetValue);
             }
         }
+
+        missionProgressCoroutine = null;
     }
 
     /// <summary>
@@ -353,6 +370,8 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        // From here on the popup callbacks drive the screen, so no progress animation is running.
+        missionProgressCoroutine = null;
         continueButton.gameObject.SetActive(false);
         popUpDataListIndex = 0;
         ShowZombiePopUp();
@@ -422,11 +441,12 @@
     }
 
     /// <summary>
-    /// Clears and deactivates the screen, which also stops its coroutines, then runs the stored
-    /// callback.
+    /// Stops the running progress animation, clears and deactivates the screen, then runs the
+    /// stored callback.
     /// </summary>
     public void Hide()
     {
+        StopMissionProgressAnimation();
         ClearUI();
         gameObject.SetActive(false);
         if (hideAction != null)
@@ -438,6 +458,22 @@
     }
 
     /// <summary>
+    /// Stops the progress coroutine of the branch on screen, if any, and completes the container
+    /// pulse so its scale returns to where the pulse started instead of freezing mid-tween. The
+    /// global coroutine only yields between whole missions, so rewards it already granted stay
+    /// granted and CheckGlobalMissionProgress finishes the slots it did not reach.
+    /// </summary>
+    private void StopMissionProgressAnimation()
+    {
+        if (missionProgressCoroutine != null)
+        {
+            StopCoroutine(missionProgressCoroutine);
+            missionProgressCoroutine = null;
+        }
+        missionCompletionPanelContainer.transform.DOKill(true);
+    }
+
+    /// <summary>
     /// Spawns a floating reward object on this canvas and tracks it so ClearUI can remove it early.
     /// </summary>
     public void ShowRewardGetAnimation(int reward) {
